The chapter table hands out star thresholds and star rewards only as two separate arrays. Every screen that shows star progress must therefore work out for itself how many tiers a star count reaches, how many stars the next tier still needs, and which rewards a new result has just unlocked. A category-wide tally has the same problem. Please have the table answer these questions for a chapter, and give reached and total tiers for a category. A tier whose threshold is zero or less should count as unused. The existing threshold and reward lookups must return what they return today.

GetStarRequire and GetStarReward are the whole star interface for a chapter at the moment. Each fetches the row, allocates a three-element array and copies three columns into it. The first gives FirstStars, SecondStars and ThirdStars, the second gives FirstReward, SecondReward and ThirdReward. Nothing in either method relates a player's star count to those numbers, so the comparison is left to whoever receives the arrays.

That comparison is small but easy to get subtly different in different places. One screen may use a strict comparison and another an inclusive one. The two arrays also have to be matched by index to learn which reward belongs to which threshold. The meaning of a tier belongs to this table, since it owns both sets of columns, so the rule should sit here once.

There is a sharper trap in the zero fallback. An unknown chapter id yields all zeros by design, and a real row whose star columns are left at 0 looks exactly the same. With a star count of 0, the natural check of stars against threshold is 0 >= 0, which is true three times. A caller reading the arrays in the obvious way would conclude that every tier is complete on a chapter that has no star tiers at all.

I therefore decide that a tier with a threshold of zero or less is unused. It is never reached, is never offered as the next target and does not count toward a total. A reward for collecting no stars makes little sense, so I do not expect this to hide a legitimate tier, though the actual table contents still have to be checked for a deliberate 0.

For reading the columns I follow an idiom that is already here. The VIP sweep columns are reached through a static mapping of small lambdas, and the star columns suit the same treatment. Two arrays of selectors, one for thresholds and one for rewards, let every star method loop over tiers instead of naming First, Second and Third again. Arrays are enough because the tier index is dense and starts at 0.

The number three becomes a public constant, StarTierCount, and both selector arrays are declared with that size. Because each has an explicit initializer, the compiler rejects a mismatch between the constant and the number of selectors. If a fourth tier is ever introduced, the constant and both mappings have to move together, which is the safeguard I want.

GetStarRequire and GetStarReward then fill their arrays through the selectors. For a known chapter index 0 still comes from the First column, index 1 from Second and index 2 from Third, and for an unknown one the loop is skipped and the zeros remain. They still return a fresh array on each call, so a caller that modifies its result harms nobody else. The comments above them about the layout and the zero result stay true.

I could build the new queries on top of GetStarRequire itself, but that means an extra array for every question, and the category tally would have to go back from a row to its id. A private helper that takes the row and a tier index avoids both. IsStarTierReached holds the whole rule, and CountReachedStarTiers sums it over the tiers for the chapter and category queries alike.

Take a chapter with thresholds 6, 12 and 18 and a player on 13 stars. Today GetStarRequire returns those three numbers and the caller does the rest. With the new queries, GetReachedStarTierCount gives 2, and GetNextStarTier returns true with tier index 2 and 5 missing stars. At exactly 12 stars the count is also 2, since reaching a threshold is inclusive, and the missing amount is 6. At 18 the count is 3 and GetNextStarTier returns false, with index -1 and 0 missing.

The failing index is -1 and not 0 on purpose. Index 0 is a valid tier in the layout that GetStarRequire uses, so a caller that ignores the boolean should not be pointed silently at the first tier. The missing star count can stay at 0, because no target means no stars outstanding.

For the rewards after a battle, the table needs the star count before and after. GetUnlockedStarReward returns the same layout as GetStarReward, with the reward filled in only where the tier is reached by the later count and was not reached by the earlier one. With rewards 100, 200 and 300 on the thresholds above, going from 5 to 13 stars gives 100, 200, 0. Going from 13 to 13 gives three zeros, and so does a drop from 13 to 5. I keep this apart from any idea of claimed rewards, because the table only knows thresholds and the player's claim state belongs elsewhere.

The category tally needs a star count for each chapter, and the table has no player data. GetCategoryStarTierProgress therefore accepts a delegate that receives the row and returns its star count. Passing the row lets the caller use whichever field it keys player progress by. The totals count only tiers with a positive threshold, so an unused tier cannot leave a category permanently short of full completion.

One limit remains: I do not assume the thresholds rise from tier to tier, nor do I enforce it. Each tier is judged on its own, and the next tier is the first unreached one in tier order. If a row held 12, 6 and 18, then 7 stars would count one reached tier, and the next would be index 0 with 5 missing. That is consistent with the columns, and rejecting such a row is a separate data-checking matter. On compatibility, TableGroup creates this table with a parameterless constructor and holds it in a field, and that keeps working because the class only gains members.

A test should pin the existing arrays first, for a known and an unknown chapter id. It should then cover star counts just below, at and above a threshold, a row with zero thresholds at 0 stars, and the final tier where no target remains. The reward query wants a jump over two tiers, an unchanged count and a falling count. The category query wants a category with no rows, which should give 0 of 0, and one mixing used and unused tiers.

@@ -4,7 +4,9 @@
  * to read sweep counts, sweep cost, star thresholds and star rewards. The category searches walk
  * Rows in order and use the first match. The id lookups fall back to 0, or to zero-filled arrays,
  * when the chapter id is unknown. The number of extra sweeps depends on VIP level through a fixed
- * table of column selectors.
+ * table of column selectors. The star helpers also compare a star count with the thresholds, to
+ * tell how many tiers it reaches, how far away the next tier is and which rewards it unlocks. A
+ * tier whose threshold is zero or less counts as unused in those comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
             End = 4,
         }
+
+        /// <summary>
+        /// 每个章节的星级档位数量.
+        /// </summary>
+        public const int StarTierCount = 3;
 
         /// <summary>
         /// Maps each VIP level from 0 to 15 to the getter for the matching VipNSweep column. Levels
@@ -71,6 +78,26 @@
             {15, data => data.Vip15Sweep}
         };
 
+        /// <summary>
+        /// Getters for the star threshold columns. Index i belongs to star i+1.
+        /// </summary>
+        private static readonly Func<QuestCategory, int>[] _starRequireMapping = new Func<QuestCategory, int>[StarTierCount]
+        {
+            data => data.FirstStars,
+            data => data.SecondStars,
+            data => data.ThirdStars
+        };
+
+        /// <summary>
+        /// Getters for the star reward columns, in the same order as the thresholds.
+        /// </summary>
+        private static readonly Func<QuestCategory, int>[] _starRewardMapping = new Func<QuestCategory, int>[StarTierCount]
+        {
+            data => data.FirstReward,
+            data => data.SecondReward,
+            data => data.ThirdReward
+        };
+
         public override void Verification()
         {
             
@@ -157,14 +184,58 @@
             var data = GetData(chapterId);
             // Always returns a new three-element array, with indexes 0 to 2 for the first to third
             // star. An unknown chapter id yields all zeros rather than null.
-            var starsArray = new int[3];
+            var starsArray = new int[StarTierCount];
             if (data != null)
             {
-                starsArray[0] = data.FirstStars;
-                starsArray[1] = data.SecondStars;
-                starsArray[2] = data.ThirdStars;
+                for (var i = 0; i < StarTierCount; i++)
+                {
+                    starsArray[i] = _starRequireMapping[i].Invoke(data);
+                }
             }
             return starsArray;
+        }
+
+        /// <summary>
+        /// 获得指定星数在本章节已达成的星级档位数量
+        /// </summary>
+        public int GetReachedStarTierCount(int chapterId, int starCount)
+        {
+            var data = GetData(chapterId);
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return CountReachedStarTiers(data, starCount);
+        }
+
+        /// <summary>
+        /// Finds the first tier that starCount does not reach yet. tierIndex uses the layout of
+        /// GetStarRequire. Returns false with tierIndex -1 and missingStars 0 when no tier is left
+        /// or the chapter is unknown.
+        /// </summary>
+        public bool GetNextStarTier(int chapterId, int starCount, out int tierIndex, out int missingStars)
+        {
+            tierIndex = -1;
+            missingStars = 0;
+            var data = GetData(chapterId);
+            if (data == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < StarTierCount; i++)
+            {
+                var require = _starRequireMapping[i].Invoke(data);
+                if (require > 0 && starCount < require)
+                {
+                    tierIndex = i;
+                    missingStars = require - starCount;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,15 +246,59 @@
             var data = GetData(chapterId);
             // Uses the same layout as GetStarRequire: index i holds the reward for star i+1, and
             // an unknown chapter gives all zeros.
-            var rewardArray = new int[3];
+            var rewardArray = new int[StarTierCount];
             if (data != null)
             {
-                rewardArray[0] = data.FirstReward;
-                rewardArray[1] = data.SecondReward;
-                rewardArray[2] = data.ThirdReward;
+                for (var i = 0; i < StarTierCount; i++)
+                {
+                    rewardArray[i] = _starRewardMapping[i].Invoke(data);
+                }
             }
             return rewardArray;
         }
+
+        /// <summary>
+        /// 获得星数从starsBefore变为starsAfter时新解锁的星级奖励
+        /// </summary>
+        public int[] GetUnlockedStarReward(int chapterId, int starsBefore, int starsAfter)
+        {
+            var data = GetData(chapterId);
+            // Same layout as GetStarReward, but tiers that are not newly reached stay 0.
+            var unlockedArray = new int[StarTierCount];
+            if (data != null)
+            {
+                for (var i = 0; i < StarTierCount; i++)
+                {
+                    if (IsStarTierReached(data, i, starsAfter) && !IsStarTierReached(data, i, starsBefore))
+                    {
+                        unlockedArray[i] = _starRewardMapping[i].Invoke(data);
+                    }
+                }
+            }
+            return unlockedArray;
+        }
+
+        private static bool IsStarTierReached(QuestCategory data, int tierIndex, int starCount)
+        {
+            // A threshold of zero or less marks an unused tier, which is never reached.
+            var require = _starRequireMapping[tierIndex].Invoke(data);
+            return require > 0 && starCount >= require;
+        }
+
+        private static int CountReachedStarTiers(QuestCategory data, int starCount)
+        {
+            var count = 0;
+            for (var i = 0; i < StarTierCount; i++)
+            {
+                if (IsStarTierReached(data, i, starCount))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #region 对外
 
         /// <summary>
@@ -209,6 +324,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds up the reached and the used star tiers over all chapters of a category. The caller
+        /// supplies the star count of each chapter through starCountGetter.
+        /// </summary>
+        public void GetCategoryStarTierProgress(ChapterCategory category, Func<QuestCategory, int> starCountGetter, out int reachedCount, out int totalCount)
+        {
+            reachedCount = 0;
+            totalCount = 0;
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[i];
+                if (row.CategoryId == (int)category)
+                {
+                    reachedCount += CountReachedStarTiers(row, starCountGetter.Invoke(row));
+                    // Every used tier is reached at the largest possible star count.
+                    totalCount += CountReachedStarTiers(row, int.MaxValue);
+                }
+            }
+        }
+
         #endregion
     }
 }
